ImageInfo has properties for an image's description, artist, copyright, software, rating and focal length, but building one from an image always leaves them null, even when the photo carries those tags. For a recovery tool that is a loss, because such tags help people recognise a photo whose name is gone. Please have these six filled from the image itself, with the focal length in millimetres. A tag that is missing, blank, zero or unusable should still give null. A malformed capture date must not cost the other values. User comment, dimensions and resolution stay as they are.

The ImageInfo constructor reads what System.Drawing exposes directly: physical dimension, height, width, both resolutions, memory size, MIME type and the capture date. Its class comment says plainly that every other field stays null unless a caller sets it. So the class offers properties such as ImageDescription that look like results of inspecting the image but never are, and anyone who builds an ImageInfo and reads them gets null for every photo.

The cause is simply that nothing asks the image for those tags. The data is within reach: DateTaken already goes through the image's property items for the capture date, and the descriptive tags sit in the same collection under other IDs. The recovery popup builds an ImageInfo from its original photo, so that is a place where the tags probably survive. Whether the popup already displays these properties has to be checked, but if it does, it starts to show real values with no change of its own.

I fill six properties: description, software, artist, copyright, rating and focal length. The first four are text, the rating is a 16-bit integer and the focal length is an unsigned rational. I keep their numeric IDs as named private constants with a short comment on the types, because bare numbers in the constructor would say nothing to the next reader.

User comment is the tag I leave out on purpose. Its value starts with an eight-byte character-set header, and the Unicode variant is ambiguous about byte order, so reading it like the other text would put junk at the front of the string. Dimensions and resolution are not tags of this kind and would only repeat values the constructor already stores separately. The class comment has to name these three as the ones that remain null.

One alternative is to let each caller read the tags and assign them through the setters. That scatters the IDs and the decoding over the forms, while the class that exists to turn an image into strings stays half empty. Another is to decode the values inside the constructor, but four text tags would repeat the same presence check and cleanup. Small private readers, one for raw bytes and one per value shape, keep the constructor to one assignment per field.

Order matters in the constructor. All steps share one try, so a failure keeps only what is already set, and DateTaken can throw on a malformed value. If the new reads came after it, a photo with a broken date would lose its artist and copyright for no good reason. I therefore place them between the MIME type and the date. The constructor comment lists what survives a bad date, so it needs to mention the tags as well.

The reverse risk is that a bad tag now costs the date, so the readers must not throw on odd content. The raw reader checks PropertyIdList before asking for the item, since GetPropertyItem throws for an ID the image lacks. The rating needs at least two bytes and the focal length at least eight, and anything shorter gives null. A zero denominator also gives null, where a floating-point division would otherwise produce infinity. An image type that refuses to list its properties at all would probably fail in DateTaken too, so nothing more is lost there.

Text values are NUL-terminated, and the copyright tag may hold two parts, photographer and editor, each ended by a NUL, with a lone space for a missing photographer. I split on NUL, trim the parts, drop the blank ones and join the rest with a semicolon and a space. An ordinary single value passes through that unchanged apart from the trimming. If nothing is left I return null, so a blank tag and a missing one look alike. I decode as UTF-8 instead of ASCII, because plain ASCII bytes read the same either way and many writers put UTF-8 there for accented names.

Take a photo whose description bytes spell "Harbour at dusk" plus a NUL, with a rating of 4 and a focal length of 185 over 10. Today ImageDescription, Rating and FocalLength are all null. Afterwards they are "Harbour at dusk", "4" and, under a culture with a point as decimal separator, "18.5 mm". The number follows the current culture, as the plain ToString calls in this constructor do for their own values.

For the copyright tag, take a space, a NUL, "Studio" and another NUL. Today Copyright is null; afterwards it is "Studio", without the stray space or control characters. If the same photo has a capture date made of blanks, DateTaken still throws and DateTaken1 still stays null, but Copyright is now kept. A focal length of 0 over 1 means unknown, and a rating of 0 means unrated, so both give null, in line with the way zero sizes are already skipped.

Existing callers keep compiling, since the constructor signature and the properties stay as they are. The visible difference is that six properties can be non-null right after construction. A caller that treats a null Artist, say, as a cue to read the tag itself would now skip that step, which is harmless. The memory size, MIME type and date assignments do not change.

Tests should build small images with property items set and pin the six values, the two-part copyright, a blank description, a one-byte rating and a zero denominator. One more should pair a malformed date with a valid artist and assert that the artist survives while DateTaken1 is null. An image with no property items should leave all six null and still receive the default date.

@@ -4,8 +4,8 @@
  * modified time into the text blocks. The constructor fills fixed captions from cResourceManager,
  * and both LoadLanguage and Window_Loaded switch the banner between a file-name caption and a
  * trial or upgrade message according to cGlobal.cRegDetails. TvBox is bound to the shared
- * cGlobal.PRImageList, filtered by PhotoID, and the nested ImageInfo class turns properties of a
- * System.Drawing.Image into strings. Most handlers log exceptions through cUtils.WriteToFile
+ * cGlobal.PRImageList, filtered by PhotoID, and the nested ImageInfo class turns properties and
+ * descriptive tags of a System.Drawing.Image into strings. Most handlers log exceptions through cUtils.WriteToFile
  * instead of rethrowing them.
  */
 using System;
@@ -386,11 +386,22 @@
 
         /// <summary>
         /// Holds image metadata as strings. The constructor fills physicalDimension, height, width,
-        /// both resolutions, memorySize, mimeType and dateTaken1. The other fields stay null unless
-        /// a caller sets them through their properties.
+        /// both resolutions, memorySize, mimeType and dateTaken1. It also fills imageDescription,
+        /// software, artist, copyright, rating and focalLength when the image carries a usable tag
+        /// for them. The dimensions, resolution and userComment fields stay null unless a caller
+        /// sets them through their properties.
         /// </summary>
         public class ImageInfo
         {
+            // Property IDs of the descriptive tags. The first four hold text, the rating is a
+            // 16-bit integer and the focal length is an unsigned rational in millimetres.
+            private const int ImageDescriptionId = 270;
+            private const int SoftwareId = 305;
+            private const int ArtistId = 315;
+            private const int CopyrightId = 33432;
+            private const int RatingId = 18246;
+            private const int FocalLengthId = 37386;
+
             // DateTime layout: YYYY:MM:DD hh:mm:ss
             private string dimensions;
             private string resolution;
@@ -514,8 +525,8 @@
 
             /// <summary>
             /// The steps run in order inside one try, so a failure keeps the fields already set. If
-            /// DateTaken throws on a malformed value, the size and MIME type are kept and
-            /// DateTaken1 stays null. Zero or negative sizes and resolutions are skipped and leave
+            /// DateTaken throws on a malformed value, the size, MIME type and descriptive tags are
+            /// kept and DateTaken1 stays null. Zero or negative sizes and resolutions are skipped and leave
             /// their fields null, and a null image leaves every field null.
             /// </summary>
             public ImageInfo(System.Drawing.Image img)
@@ -553,6 +564,13 @@
                             {
                                 this.memorySize = img.GetSizeOfImage().ToString();
                                 this.mimeType = img.GetMimeType();
+                                // These come before DateTaken, which throws on a malformed date.
+                                this.imageDescription = ReadText(img, ImageDescriptionId);
+                                this.software = ReadText(img, SoftwareId);
+                                this.artist = ReadText(img, ArtistId);
+                                this.copyright = ReadText(img, CopyrightId);
+                                this.rating = ReadRating(img);
+                                this.focalLength = ReadFocalLength(img);
                                 DateTime aDate = DateTaken(img);
                                 this.DateTaken1 = aDate.ToString();
                             }
@@ -599,6 +617,60 @@
                 // result's ToString as DateTaken1.
                 return DateTime.Parse("01.01.0001");
             }
+
+            private static byte[] ReadTag(System.Drawing.Image getImage, int propId)
+            {
+                if (!getImage.PropertyIdList.Contains(propId))
+                {
+                    return null;
+                }
+                return getImage.GetPropertyItem(propId).Value;
+            }
+
+            /// <summary>
+            /// Text tags end with a NUL, and the copyright tag may hold two NUL-separated parts.
+            /// Blank parts are dropped and the rest are joined; null means no text is left.
+            /// </summary>
+            private static string ReadText(System.Drawing.Image getImage, int propId)
+            {
+                byte[] value = ReadTag(getImage, propId);
+                if (value == null)
+                {
+                    return null;
+                }
+                var parts = System.Text.Encoding.UTF8.GetString(value).Split('\0').Select(p => p.Trim()).Where(p => p.Length > 0);
+                string text = string.Join("; ", parts);
+                return text.Length > 0 ? text : null;
+            }
+
+            private static string ReadRating(System.Drawing.Image getImage)
+            {
+                byte[] value = ReadTag(getImage, RatingId);
+                if (value == null || value.Length < 2)
+                {
+                    return null;
+                }
+                // A rating of 0 means the photo is unrated.
+                int stars = BitConverter.ToUInt16(value, 0);
+                return stars > 0 ? stars.ToString() : null;
+            }
+
+            private static string ReadFocalLength(System.Drawing.Image getImage)
+            {
+                byte[] value = ReadTag(getImage, FocalLengthId);
+                if (value == null || value.Length < 8)
+                {
+                    return null;
+                }
+                uint numerator = BitConverter.ToUInt32(value, 0);
+                uint denominator = BitConverter.ToUInt32(value, 4);
+                // A zero numerator means the focal length is unknown.
+                if (numerator == 0 || denominator == 0)
+                {
+                    return null;
+                }
+                return ((double)numerator / denominator).ToString("0.##") + " mm";
+            }
         }
     }
 }
